The recorded sound is not always written out as a proper WAV file. If the device hands back an empty recording, a sound file with no audio in it is still created and returned, although the method promises null when nothing was recorded. If the recording ends partway through a 16-bit sample, that stray byte is written as data. The header sizes then describe a data chunk of odd length, which is not a whole number of samples. Only whole samples should be written, with header sizes that match them, and null should be returned when no whole sample exists.

MakeRecordedWAVFile returns null only when `_Recorded` is null, which happens when StopRecording was never reached after the last StartRecording. In every other case it writes a canonical 44-byte header followed by the whole `_Recorded` array. The two size fields come straight from the array length: the RIFF size is `36 + _Recorded.Length` and the data chunk size is `_Recorded.Length`. The local `blockAlign` is `CHANNELS * BITS_PER_SAMPLE / 8`, which is 2 for 16-bit mono. It is used only for the byte rate and the block-align field and never to check the data.

That leaves two holes. The first is an empty array. If StopRecording is called right after StartRecording, `_Device.Stop()` probably returns a zero-length buffer rather than null. The method then creates a temp file whose data chunk is empty and returns its path. The doc comment says the result is null when nothing was recorded, and the recorder probably already treats null as "no sound track". An empty WAV gets past that check and reaches whatever consumes the file.

The second hole is a recording whose length is not a multiple of the block size. Whether the device can return such a buffer depends on how it fills and flushes its buffers, which still has to be checked. This file does not guard against it, though. With an odd length, the last byte is half of a 16-bit sample, the data chunk size no longer counts whole frames, and the RIFF chunk ends on an odd byte with no pad byte after it. Readers vary in how strictly they treat that.

Here are two examples. A recording of 44101 bytes today gives a data size of 44101 and a RIFF size of 44137, and the final byte is written as data. With the fix, the data size is 44100, the RIFF size is 44136 and the last byte of the array is not written. An empty array today yields a 44-byte file with a data size of 0 and a RIFF size of 36. With the fix it yields null and no temp file is created. A single stray byte (length 1) also trims to zero whole frames and so returns null.

I want to trim to whole frames rather than pad up to them. Padding would invent half a sample of silence that was never recorded. Dropping the partial frame discards less than one sample period and keeps every written byte real. Because the frame size here is 2, the trimmed length is always even, so the RIFF word-alignment rule is met without a separate pad byte. I also do not want to copy the array just to shorten it. BinaryWriter already has an overload that writes a leading slice of a byte array, so the method can pass the trimmed length instead.

The frame size moves out of the method into a constant, BLOCK_ALIGN, next to the other format constants. The trimming rule and the header then read from the same definition. I put the length calculation in a small private helper. It treats a null recording as zero whole frames, so the method has a single early return ("no whole frame, no file") that covers null, empty and sub-frame recordings alike. The helper sits between StopRecording and MakeRecordedWAVFile. The doc comment on MakeRecordedWAVFile has to change as well: "null when nothing was recorded" should become null when the recording holds no whole sample, and it should say that a trailing partial sample is left out.

I am not moving the trimming into StopRecording. `_Recorded` should stay exactly what the device returned, and the WAV layout is the concern of the method that writes it. I also leave the temp file naming, the header field order, the PCM tag and the byte rate alone. The byte rate is still `SAMPLES_PER_SECOND * 2`, only now it is computed from the constant. The file name is still made with `Path.GetRandomFileName`, but only once the method knows there is something to write.

Callers see one change. An empty or sub-frame recording now gives null where it used to give a path. The recorder reads the result into `recordingFile` and probably checks it for null already, since the documented contract allowed null. I would still confirm that it does not assume a file exists whenever sound was on. UseSound, AdvancedSound and the preference keys are untouched.

A test should call MakeRecordedWAVFile with a recorded buffer of odd length. It should then check that the data size at offset 40 equals the length rounded down to even, that the RIFF size at offset 4 is that value plus 36, and that the file length is 44 plus the trimmed size. A second case should set an empty buffer and assert that the result is null. Because `_Recorded` is private and filled through the device, these tests probably need either a recording session or a test-only way to inject the buffer.

@@ -16,6 +16,8 @@
 		private const int SAMPLES_PER_SECOND = 22050;
 		private const int BITS_PER_SAMPLE = 16;
 		private const int CHANNELS = 1;
+		// Bytes in one sample frame (one sample of every channel).
+		private const int BLOCK_ALIGN = CHANNELS * BITS_PER_SAMPLE / 8;
 
 		private static SoundInputDevice _Device;
 		private static byte[] _Recorded;
@@ -53,30 +55,43 @@
 		}
 
 		/// <summary>
+		/// Length in bytes of the part of a recording made of whole sample frames; a trailing
+		/// partial frame cannot be played and would leave the WAV data misaligned.
+		/// </summary>
+		private static int WholeFrameLength(byte[] recorded)
+		{
+			if (recorded == null)
+				return 0;
+			return recorded.Length - recorded.Length % BLOCK_ALIGN;
+		}
+
+		/// <summary>
 		/// Writes the last recording to a new WAV file in the temporary folder and returns its
-		/// path (the caller deletes it); null when nothing was recorded.
+		/// path (the caller deletes it); null when the recording holds no whole sample. A
+		/// trailing partial sample is left out of the file.
 		/// </summary>
 		public static string MakeRecordedWAVFile()
 		{
-			if (_Recorded == null)
+			int dataLength = WholeFrameLength(_Recorded);
+			if (dataLength == 0)
 				return null;
 			string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wav");
-			int blockAlign = CHANNELS * BITS_PER_SAMPLE / 8;
 			using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
 			{
 				writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-				writer.Write(36 + _Recorded.Length);
+				writer.Write(36 + dataLength);
 				writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
 				writer.Write(16);
 				writer.Write((short)1); // PCM
 				writer.Write((short)CHANNELS);
 				writer.Write(SAMPLES_PER_SECOND);
-				writer.Write(SAMPLES_PER_SECOND * blockAlign);
-				writer.Write((short)blockAlign);
+				writer.Write(SAMPLES_PER_SECOND * BLOCK_ALIGN);
+				writer.Write((short)BLOCK_ALIGN);
 				writer.Write((short)BITS_PER_SAMPLE);
 				writer.Write(Encoding.ASCII.GetBytes("data"));
-				writer.Write(_Recorded.Length);
-				writer.Write(_Recorded);
+				// Whole frames only; BLOCK_ALIGN is even, so the chunk needs no pad byte.
+				writer.Write(dataLength);
+				writer.Write(_Recorded, 0, dataLength);
 			}
 			return file;
 		}
